Code that wants to sign in with Google Play Games cannot tell when the sign-in has finished. It has to poll bLogin until the asynchronous result arrives, and nothing signals a user who is already signed in. Callers should be able to hand LoginGPGS an optional callback that receives the outcome exactly once. Existing calls without a callback must keep working unchanged.

Today LoginGPGS checks Social.localUser.authenticated. If the user is not signed in, it starts Social.localUser.Authenticate with LoginCallBackGPGS as the handler, and that handler only copies the result into bLogin. A caller that wants to show a menu after sign-in, or an error after a refusal, has no hook. It can only poll bLogin every frame. When the user is already authenticated, nothing runs at all, so a poller waiting for a change never sees one. The class already declares a private static System.Action<bool> named ln, which is never assigned. It is the natural place to hold a pending callback, so I use it instead of adding another field.

I give LoginGPGS an optional System.Action<bool> parameter that defaults to null. That way LoginGPGS() with no arguments still compiles and behaves as before. On the unauthenticated path, the callback is combined into ln with += before Authenticate is called. If a second caller asks to sign in while the first attempt is still pending, both callbacks wait for a result instead of the second replacing the first. I considered passing a lambda straight into Authenticate. I rejected it because LoginCallBackGPGS is public and is the single place that copies the sign-in result into bLogin, and routing everything through it keeps that true.

LoginCallBackGPGS still sets bLogin = result first, so a callback that reads bLogin sees the fresh value. It then takes ln into a local, sets ln to null, and only then invokes the local. Clearing first means a callback that throws, or one that calls LoginGPGS again, cannot cause itself to be invoked twice. With two overlapping Authenticate calls, the first result reaches every waiting callback and the second result finds ln empty and only updates bLogin. That matches the promise that each callback is told exactly once.

On the already-authenticated path, the callback is invoked immediately with true. bLogin is deliberately left alone, because the existing comment says it keeps its current value there and the task does not ask to change that. I reword that comment and the header so they describe the callback. LogoutGPGS, the profile getters and the achievement and leaderboard calls are untouched, so the name, image and logout assertions the tests make still hold.

For example, assume the user is signed out. LoginGPGS(r => shown = r) followed by a refused sign-in currently leaves bLogin false with no notification. With the new lines, bLogin becomes false and shown is set to false once. If the user is already signed in, LoginGPGS(r => shown = r) currently does nothing, and now it sets shown to true immediately. A test should pin down three things: the callback fires once per result, two overlapping requests both get it, and a plain LoginGPGS() still behaves as before.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API with Google Play Games as its backend, and the object is kept alive
  * across scene loads. InitializeGPGS must run before the other calls so that Social.Active is the
  * Play Games platform, which LogoutGPGS casts to. LoginGPGS starts an asynchronous sign-in whose
- * result reaches bLogin through LoginCallBackGPGS. The profile getters return null while signed
+ * result reaches bLogin through LoginCallBackGPGS, and is also handed once to the optional
+ * callback given to LoginGPGS (immediately, with true, when already signed in). The profile getters return null while signed
  * out, and the achievement and leaderboard methods report or show data through the active
  * platform.
  */
@@ -36,13 +37,20 @@
 
     }
 
-    public void LoginGPGS()
+    public void LoginGPGS(System.Action<bool> onResult = null)
     {
-        // When the user is already signed in, no callback runs, so bLogin keeps its current value.
+        // When the user is already signed in, no sign-in runs, so bLogin keeps its current value
+        // and onResult is told right away that the user is authenticated.
         if (!Social.localUser.authenticated)
         {
+            // Keep the caller's callback until the sign-in result arrives.
+            ln += onResult;
             // authenticate user:
             Social.localUser.Authenticate(LoginCallBackGPGS);
+        }
+        else if (onResult != null)
+        {
+            onResult(true);
         }
     }
 
@@ -50,6 +58,13 @@
     public void LoginCallBackGPGS(bool result)
     {
         bLogin = result;
+        // Hand the result to every caller waiting on this sign-in, then forget them.
+        System.Action<bool> pending = ln;
+        ln = null;
+        if (pending != null)
+        {
+            pending(result);
+        }
     }
 
     public void LogoutGPGS()
